The camera's orthographic size is worked out once, when the component awakes, and never again. If the window is resized, the device rotates, or the game moves between displays, the camera keeps the size computed for the old screen. The design then no longer fits the chosen resolution policy. The smaller-screen fallback to ShowAll is also never checked again for the new screen. I'd like an opt-in setting so the component recomputes the camera size whenever the screen's width or height changes. It should stay off by default so existing scenes behave exactly as they do now.

Today the only path into UpdateCamera is Awake. Awake sets the static active instance, finds a camera through the inspector field, then GetComponent, then Camera.main, and calls UpdateCamera once. UpdateCamera picks the policy: this component's own policy, or the App one when its own is None, or ShowAll when its own is None and there is no App instance. When adaptSmallerScreen is set, it may swap that policy for ShowAll if Utility2d.IsScreenSmallerThanDesign says the design does not fit. It then asks Utility2d.CalcCameraOrthoSize for a size. Both helpers probably read the current Screen dimensions, so the result is only correct for the screen as it was at awake time.

That works for a fixed-size build. It goes stale as soon as the screen changes. Take a scene that awakes at 1920 by 1080 and then rotates to 1080 by 1920. The orthographic size stays at whatever was computed for the landscape screen, and nothing re-runs the smaller-screen test either. A screen that only fails to fit the design after rotation never gets the ShowAll fallback. This is a gap in what the component is for, not a general concern, so it belongs here.

I want the check to be cheap and to run only when it is asked for. I am adding a public bool, updateOnScreenResize, defaulting to false, next to adaptSmallerScreen, with an end-of-line comment in the same style as the policy field. There are also two private ints that remember the screen width and height the size was last computed for. UpdateCamera records Screen.width and Screen.height at its start. That way every computation, the one in Awake included, stores the dimensions it was based on. A new Update method returns at once when the flag is off. Otherwise it compares the current Screen.width and Screen.height against the stored pair and calls UpdateCamera only when either differs.

The code suggests other ways to do this. One is to call UpdateCamera unconditionally every frame. That would redo the policy lookup and both helper calls sixty times a second for nothing, and it would also overwrite any size set by other scripts on every frame. Another is to rely on callers to trigger a refresh from outside. That spreads screen-watching logic over every scene. A plain dimension comparison in Update keeps it local and costs two integer compares per frame when enabled. Keeping the flag off by default matters as well. A scene that sets the camera size by other means after awake must not have it overwritten silently.

Now the edge cases. I store the dimensions before the theCamera check. Without that, a component with no camera, where Awake finds nothing at all, would keep seeing a "change" every frame and call UpdateCamera each time. It would do nothing, but it is wasteful. The existing rule stays: when CalcCameraOrthoSize returns 0, as with no App instance, the camera is left alone. On a resize in that state the dimensions are still recorded and the size stays untouched, the same as at awake. Each component updates only its own camera, which matches how Awake behaves. The static active instance and CurrentResolutionPolicy are not involved, so the smaller-screen check that UIContainer makes through CurrentResolutionPolicy gets exactly what it gets today.

In the example, with the flag off, rotating from 1920 by 1080 to 1080 by 1920 leaves the orthographic size unchanged, exactly as now. With the flag on, the first frame after rotation sees width 1080 against a stored 1920. It calls UpdateCamera, which stores 1080 and 1920, picks the policy again, runs the adaptSmallerScreen test against the portrait screen, and applies the new size. On the frames after that the stored pair matches, so nothing more happens until the next change.

The header comment describes when the size is set. It says the size comes "when the component awakes". That stays true, but I am adding a sentence about the new option so the summary is not incomplete. The existing comment about CalcCameraOrthoSize returning 0 is still accurate.

For tests, adding the component with a bare new GameObject, as the scene tests already do, must keep working with no per-frame effect, because the flag defaults to false. A play-mode test should pin down three things. With the flag off, changing the screen size leaves the camera size alone. With it on, a change in either dimension triggers exactly one recomputation. Frames with unchanged dimensions trigger none. Screen size is hard to drive in edit-mode tests, so this probably needs a play-mode setup.

@@ -3,6 +3,8 @@
  * scene's own policy overrides the App-wide one unless it is None. The last component to awake
  * becomes the static active instance, which CurrentResolutionPolicy reads. With adaptSmallerScreen
  * set, a screen that the design does not fit under the chosen policy falls back to ShowAll.
+ * With updateOnScreenResize set, the size is computed again whenever the screen's width or
+ * height changes after awake, for example on a window resize or an orientation change.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
         public ResolutionPolicy resolutionPolicy = ResolutionPolicy.None; // COMMENT_EN: ResolutionPolicy of the whole scene. If is none, the policy of the App object of each scene will be used. COMMENT_CN: 本场景的ResolutionPolicy, 如果为None，则使用每个场景里App物件的policy
         public bool adaptSmallerScreen = false;
+        public bool updateOnScreenResize = false; // COMMENT_EN: Recalculate the camera size whenever the screen width or height changes, e.g. window resize or device rotation.
+
+        private int lastScreenWidth;
+        private int lastScreenHeight;
 
         public static ResolutionPolicy CurrentResolutionPolicy {
             get {
@@ -28,6 +34,9 @@
         }
 
         void UpdateCamera() {
+            // Remember the screen this size was computed for, so a later change can be detected.
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             if (theCamera) {
 
                 // ShowAll is used when this component's policy is None and there is no App
@@ -69,5 +78,14 @@
 
             UpdateCamera();
         }
+
+        void Update() {
+            if (!updateOnScreenResize) {
+                return;
+            }
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+                UpdateCamera();
+            }
+        }
     }
 }
